The text input dialog confirms itself when it is opened with the keyboard and Enter is held a moment too long. The key press that opened the dialog carries over into it and counts as OK, so the caller gets a positive answer before the user has typed anything. An Enter that is already down when the dialog becomes active should neither confirm it nor press one of its buttons. After that key is released, Enter should confirm as it does today. The dialog's key-down handling should also stop passing key presses to the base class as key releases.

The dialog treats every key-down event for Enter as a confirmation. OnKeyDown compares e.Key with Key.Enter and, on a match, sets DialogResult to true, which closes the window and hands the caller a positive result. Nothing in that check asks where the press began. Windows repeats the key-down message for as long as a key is held, and those repeats go to whichever window has the keyboard at that moment, not to the one where the press started.

This matters because a modal dialog is very often opened by Enter itself: the user tabs to a button in the calling window and presses Enter, and its handler calls ShowDialog. If the finger stays down past the system's repeat delay, the next key-down arrives in the new dialog. I don't know which callers open it that way, but nothing in a general text prompt rules it out.

Take that case with the present lines. Enter goes down in the calling window and the dialog opens. The first repeat reaches OnKeyDown with e.Key equal to Key.Enter, the condition is true, DialogResult becomes true and the window closes. The caller sees an accepted dialog and reads ResponseText, which is probably still empty or holds whatever the caller had prefilled. The user sees a window flash by and has in effect agreed to something they never read.

The cure is to remember whether Enter was already down when the keyboard came to this window, and to disregard that one press until it ends. OnActivated is the right moment to ask, since it runs when the window becomes active and before any repeats are delivered to it. Keyboard.IsKeyDown(Key.Enter) gives the answer there, and I keep it in a private boolean field, _enterHeldFromBefore. The constructor would be a worse place: a caller may build the dialog, set its properties and show it later, and the key state at construction says little about the state at display.

The obvious shorter fix is to skip events whose IsRepeat is true. I decide against it for two reasons. It leans on the framework still regarding the press as the same one after focus has moved to another window, which I would have to verify. It also doesn't help on its own inside OnKeyDown, because a focused button handles Enter before the event bubbles up to the window. Remembering the state at activation says directly what I mean: this press belongs to someone else.

That second point decides where the held key is stopped. If the OK or Cancel button has focus when the dialog opens, a repeated Enter clicks it, and the click handlers set DialogResult without OnKeyDown being involved. So I intercept in OnPreviewKeyDown, which the window receives ahead of the focused control. While the field is true and the key is Enter, the event is marked handled, so the matching key-down is not raised and no button reacts. Other keys pass through untouched, so a user who starts typing while still holding Enter loses nothing.

The field has to be cleared when the key comes up, and OnPreviewKeyUp does that for the same reason: a control further down cannot swallow the event first. One detail needs care. If Alt is down when Enter is released, WPF reports Key.System in e.Key and the real key in e.SystemKey. Checking only e.Key would leave the field true and the next press of Enter dead if the dialog stays active, so the release test accepts Enter in either property.

With the new lines the same example goes differently. At activation Keyboard.IsKeyDown(Key.Enter) is true, so the field is true. Each repeat is marked handled in the preview stage and DialogResult stays unset. The release sets the field to false. The user types a value and presses Enter; now the preview handler lets the event through, OnKeyDown sees Key.Enter and DialogResult becomes true. When the dialog is opened with the mouse, the field is false from the start and the very first Enter confirms as before.

Leaving the dialog and coming back needs no extra code. If another window takes the keyboard while Enter is held, the release may never reach this one, but the next activation asks again and overwrites the field with the current state. The same holds for a message box over the dialog that is dismissed with Enter: on return the held key is recognised as foreign and the dialog does not confirm.

There is a plain slip in the same method that belongs to this work. OnKeyDown forwards its event to base.OnKeyUp, so the base class is told of a release for every press. The framework's own implementations probably do little with either call, so I expect no visible change, but now that presses and releases carry different meanings in this class the mismatch would mislead. It becomes base.OnKeyDown.

What I leave alone is the opposite direction. A fresh Enter still confirms on the way down, so if the user keeps holding it after the dialog closes, the repeats go to the calling window, which may react to them. Confirming on release instead would change when the dialog answers for everybody, and that is a separate decision. The click handlers, the key that confirms and the meaning of DialogResult all stay as they are. The only import needed is System, for EventArgs in the OnActivated signature, and the comment at the top should state the new rule since it describes how Enter closes the window.

A test should pin down four cases: Enter held across the opening leaves the dialog open, releasing and pressing again returns true, Enter held with a button focused clicks nothing, and a dialog opened without Enter down accepts the first press. Because OnActivated reads the real keyboard state, these need injected input in a UI test or a careful manual pass; raising routed events by hand does not set that state. I would also try a release with Alt down, since that is the case most likely to leave the field stuck.

@@ -3,7 +3,10 @@
  * dependency properties so the markup can bind to them. OK, Enter and Cancel set DialogResult,
  * which closes the window and needs the window to have been opened with ShowDialog; the caller
  * then reads ResponseText.
+ * An Enter key that is already down when the window becomes active, such as the press that opened
+ * it, neither confirms nor clicks a button; once it is released, the next press counts as usual.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,12 @@
 /// </summary>
 public partial class TextInputDialog : Window
 {
+    /// <summary>
+    /// True while an Enter key that was already down when the window became active has not been
+    /// released yet. That press was meant for whatever had the keyboard before this dialog.
+    /// </summary>
+    private bool _enterHeldFromBefore;
+
     public TextInputDialog()
     {
         InitializeComponent();
@@ -90,6 +99,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Notes whether Enter is already down as the keyboard comes to this window. This is asked on
+    /// every activation, because a release that happens in another window is never reported here.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+
+        _enterHeldFromBefore = Keyboard.IsKeyDown(Key.Enter);
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -100,11 +120,40 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Stops the repeats of an Enter key that was pressed before the window became active. This
+    /// happens ahead of the focused control, so that the held key does not click a button either.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Key == Key.Enter && _enterHeldFromBefore)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets Enter count again once the key held from before has been released.
+    /// </summary>
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+
+        // While Alt is down, Key is Key.System and the released key is in SystemKey.
+        if (e.Key == Key.Enter || e.SystemKey == Key.Enter)
+        {
+            _enterHeldFromBefore = false;
+        }
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        base.OnKeyUp(e);
+        base.OnKeyDown(e);
 
         // Enter confirms the dialog the same way as the OK button; other keys change nothing here.
+        // An Enter held from before the window became active is stopped in OnPreviewKeyDown.
         if (e.Key == Key.Enter)
         {
             DialogResult = true;
